Cheat dialog items are frozen once built. Their title and visibility are read-only, and nothing keeps hold of the object an item creates. A mediator that keeps an item around, such as a toggle button whose title should say whether cheats are on, or Level Up/Level Down buttons that make sense only in some states, cannot update it. It has to rebuild the whole list and show the dialog again. Items should let their title and visibility be changed at any time, and buttons should be able to be greyed out. Changes should show at once in an open dialog and carry over to the next time it is built.

Today `CheatText` keeps two `readonly` fields, `text` and `active`, set once in its constructor. Its `Create` makes a fresh `GameObject` named after the text, adds a `Text` component, and sets the object's active state. The object is returned to the caller and forgotten. `CheatTextButton` builds on that: it calls the base `Create`, adds a `Button` to the returned object and wires its click to the action, closing the dialog afterwards if `closeOnClick` is set. Neither class keeps a handle to what it created, and neither has a way to change its settings after construction.

That is a real gap in how the cheat items are used. Mediators keep items in fields: there is a `cheatToggle` button built with `CheatsTitle`, and `levelUp`/`levelDown` buttons created as `CheatTextButton<bool>`. Those fields only make sense if the mediator wants to touch the items later. A toggle's title should reflect the current state, and a level button may need hiding or disabling at the top or bottom level. With the present lines the only option is to build new items and call the dialog's `Show` again. That throws away the open dialog's objects and loses anything else the user was looking at.

What I want is that each item stays the owner of its look. If a caller changes the title, the item's `Text` component in the open dialog changes too, and the next `Create` uses the new title. The same goes for visibility. Buttons get a third setting, whether they can be clicked, which maps onto `Button.interactable`. A greyed-out button still shows its title but cannot run its action, which suits Level Up at the maximum level better than hiding it.

For `CheatText` I drop `readonly` from `text` and `active`. I add two private fields: `shown` for the `GameObject` the last `Create` made, and `label` for its `Text` component. Two public properties expose the settings. `Title` reads and writes `text`, and when a label exists it also sets `label.text` and renames the label's game object, so the object's name stays in step with what `Create` would give it. `Active` reads and writes `active`, and when `shown` exists it calls `SetActive`. `Create` now stores into those fields instead of a local and returns `shown`, so its result for every caller is the same object it returned before.

I name the property `Title` rather than `Text`. Inside this class `Text` is the UI component type, used for the `label` field and in `AddComponent<Text>()`. A member with the same name would make those lines resolve awkwardly or not compile, and the constructors of the button classes already call the parameter `title`.

The null checks rely on Unity's overloaded equality. When the dialog closes and its objects are destroyed, `shown != null` and `label != null` are false even though the C# references still exist. So a setter called while no dialog is open only updates the stored value, and the next `Create` picks it up. That also covers the case where a setter runs before `Create` has ever been called: both fields are then genuinely null, and only the stored value changes.

For `CheatTextButton` I add a private `interactable` field defaulting to `true`, a private `button` field, and an `Interactable` property built the same way as the other two. In `Create`, the `Button` component is kept in the field and given the stored `interactable` value before the click listener is attached. Everything else about the listener stays: it calls `action(dialog)` and then `dialog.CloseDialog()` when `closeOnClick` is set. I do not add an extra guard inside the listener, because a non-interactable `Button` does not raise `onClick` from user clicks.

Because the generic `CheatTextButton<T>` and `CheatMiniTextButton<T>` derive from these classes, they get `Title`, `Active` and `Interactable` for free. No constructor signature changes. Every existing construction compiles as it does now: the `bool` and `IDiceView` buttons, the `int` mini buttons passed to `CheatButtonGroup`, and the plain `CheatText` built from a string builder. Defaults are unchanged too: items built with `active` true show, and every button starts interactable, exactly as a freshly added `Button` does today.

`CheatButtonGroup` needs no change. It calls `Create` on each of its buttons with the group's transform as parent, so each mini button records its own object and label. A caller holding the `mods` list can set `Active` or `Interactable` on one mini button and see only that one change. The group's own title is a `CheatText` too, so its `Title` works the same way.

One limit is deliberate. An item tracks only the object from its most recent `Create`. If the same item instance were put into two dialogs shown at once, only the later one would follow updates. The dialog shows one list at a time, so I accept that rather than keep a list of objects per item.

Two examples. The toggle is built with `CheatsTitle` and `closeOnClick` true. After the user turns cheats on, the mediator sets `cheatToggle.Title`. With the present lines that assignment is impossible, because the text is fixed at construction. With the new lines the stored title changes; since the click listener runs the action before it closes the dialog, the open label changes too, and the next `Create` also shows the new title. The level buttons are built with `closeOnClick` false, so the dialog stays open. Setting `levelUp.Interactable = false` inside the level-change action immediately greys out the button in the open dialog, and a later `Show` of the same items builds it greyed out from the start.

A test should pin down several things. Setting `Title`, `Active` or `Interactable` before `Create` changes what `Create` produces: the text, the active state, and `Button.interactable`. Setting them after `Create` changes the existing component and the object's name in place. Setting them after the created object has been destroyed throws nothing and still affects the next `Create`. It should also check that a button left at its defaults is interactable and runs its action and closes the dialog just as before.

@@ -17,12 +17,15 @@
 	}
 
 	/// <summary>
-	/// A text.
+	/// A text, whose title and visibility can be changed at any time; changes show at once
+	/// in an open dialog and carry over to the next one.
 	/// </summary>
 	public class CheatText : ICheatItem
 	{
-		private readonly string text;
-		private readonly bool active;
+		private string text;
+		private bool active;
+		private GameObject shown;
+		private Text label;
 
 		public CheatText(string text, bool active)
 		{
@@ -30,24 +33,60 @@
 			this.active = active;
 		}
 
+		/// <summary>
+		/// The text shown; setting it also updates the item in an open dialog.
+		/// </summary>
+		public string Title
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				if (label != null)
+				{
+					label.text = value;
+					label.gameObject.name = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the item shows; setting it also updates the item in an open dialog.
+		/// </summary>
+		public bool Active
+		{
+			get { return active; }
+			set
+			{
+				active = value;
+				if (shown != null)
+				{
+					shown.SetActive(value);
+				}
+			}
+		}
+
 		public virtual GameObject Create(CheatDialog dialog, Transform parent)
 		{
-			var item = new GameObject(text, typeof(RectTransform));
-			item.transform.SetParent(parent, false);
-			item.AddComponent<Text>().text = text;
-			item.SetActive(active);
-			return item;
+			shown = new GameObject(text, typeof(RectTransform));
+			shown.transform.SetParent(parent, false);
+			label = shown.AddComponent<Text>();
+			label.text = text;
+			shown.SetActive(active);
+			return shown;
 		}
 	}
 
 	/// <summary>
 	/// A button with its title, which runs its action with the dialog, and closes the dialog
-	/// after when asked to.
+	/// after when asked to. It can be made unclickable while it still shows.
 	/// </summary>
 	public class CheatTextButton : CheatText
 	{
 		private readonly Action<CheatDialog> action;
 		private readonly bool closeOnClick;
+		private bool interactable = true;
+		private Button button;
 
 		public CheatTextButton(string title, Action<CheatDialog> action, bool closeOnClick) : this(title, action, closeOnClick, true)
 		{
@@ -59,10 +98,28 @@
 			this.closeOnClick = closeOnClick;
 		}
 
+		/// <summary>
+		/// Whether the button can be clicked; setting it also updates the button in an open dialog.
+		/// </summary>
+		public bool Interactable
+		{
+			get { return interactable; }
+			set
+			{
+				interactable = value;
+				if (button != null)
+				{
+					button.interactable = value;
+				}
+			}
+		}
+
 		public override GameObject Create(CheatDialog dialog, Transform parent)
 		{
 			var item = base.Create(dialog, parent);
-			item.AddComponent<Button>().onClick.AddListener(() =>
+			button = item.AddComponent<Button>();
+			button.interactable = interactable;
+			button.onClick.AddListener(() =>
 			{
 				action(dialog);
 				if (closeOnClick)
